The manual-field decision hands the host to its combat branch as soon as one usable enemy stands inside the manual radius. There is no way to describe a node that holds back until a group has gathered, so a lone straggler triggers it just as a crowd does. An algorithm description should be able to state how many usable enemies must be in the field before that check lets the combat branch run. Descriptions that state nothing must keep behaving as they do today, and the outcomes decided earlier, by control mode, camp, global switches or a locked skill, must not change.

The last part of ExecAI asks for the enemies within Host.Config.ManualField of the master's position, gives up when the list is empty, and then walks it. The first candidate that exists, is an AvailableTarget and passes VerifyTargetConditionAvailable makes the property return true. The threshold is therefore fixed at one usable enemy. Nothing in the node or its construction parameter can alter it, because the parameter carries only the two child descriptions.

What is missing is a number, and it belongs to the node's description. The radius comes from the host's config, so shrinking it is the nearest tool at hand today, but that changes how far the character looks and still fires on a single enemy. A global switch like the ones consulted earlier in the property would hit every character at once. A count on AIDecisionNodeConstructionParameter_ManualFieldProcess lets one algorithm ask for a group while another keeps reacting to anyone.

I count usable enemies, not entries in the radius list. The loop already treats the list as raw candidates, since some may be missing or unavailable, and a group of untargetable characters is no reason to start fighting. The list length still gives a cheap early answer: if it is shorter than the required count, the loop cannot succeed. The loop returns true the moment the count is reached, so it verifies no more candidates than it needs.

Take three ids in range where only the third is usable. Today the loop returns true at index 2. With a required count of one it still does, as the counter goes from 0 to 1 there. With a required count of two the counter ends at 1 and the property returns false, which leads to the standby branch. If the first and third are usable and two are required, the answer is true at index 2, where today it is true at index 0. With a single id in range and two required, the length check returns false before any lookup.

The default has to be one, both in the description and in the node. The program keeps a static readonly ManualFieldProcess description that knows nothing of a count, and it must get the present result. With one required, the length test is the same as testing for an empty list, and the first usable candidate ends the loop as before. A zero or negative value makes no sense as a threshold, so construction treats anything below one as one.

Nodes are made through Make<AIDecisionNode_ManualFieldProcess>(), and the Reset method suggests that instances are probably reused. Reset therefore has to put the count back to one next to clearing the two children. Otherwise a node that once demanded three enemies could keep demanding them if a later construction returned early on an unsuitable description. In SelfConstruction I read the count right after the parameter is known to be of the right type, before the child links are built.

Descriptions may also be written out as XML somewhere, which I still have to check. A public field would normally appear in such output, so I mark it with a DefaultValue of 1. XmlSerializer then omits it for descriptions that do not use it, and a document without the element leaves the field initializer's value in place. The one thing I take on trust is that the radius query returns each id once; a duplicate would count twice, though it makes no difference at the default.

Tests should pin the default first: one usable enemy among several unusable ones gives true, none gives false. With two required, one usable enemy gives false and two give true, wherever they sit in the list. A zero in the description should act as one, and a node that is reset after asking for more should be satisfied by one again. A locked skill should still give true with a high count and an empty field, since that check comes before the enemy search.

@@ -2,7 +2,8 @@
  * Branching node whose result step sends the host to NextNode_ExecAI when ExecAI is true and to
  * NextNode_DirectSTBY otherwise. It does nothing when the chosen child is null. ExecAI first
  * decides from control mode, camp and global switches. If those leave it open, it checks for a
- * locked skill, then for any usable enemy within the host config's ManualField radius.
+ * locked skill, then for enough usable enemies within the host config's ManualField radius. One
+ * is enough unless the node's construction parameter asks for more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,17 @@
 	public AIDecisionNodeBaseInterface NextNode_ExecAI;
 	public AIDecisionNodeBaseInterface NextNode_DirectSTBY;
 
+	/// <summary>
+	/// Usable enemies that must be within the ManualField radius before the enemy check in ExecAI
+	/// returns true. Never below 1.
+	/// </summary>
+	private int _requiredTargetCount = 1;
+
 	public override void Reset()
 	{
 		NextNode_ExecAI = null;
 		NextNode_DirectSTBY = null;
+		_requiredTargetCount = 1;
 		if (_linkNodes != null)
 		{
 			_linkNodes.Clear();
@@ -96,21 +104,27 @@
             }
 
             List<ulong> targetList = GameWorld.Instance.RadiusEnemys(Host.MasterID, Host.Master.PresentSectionCellPosition, Host.Config.ManualField);
-            if (targetList.Count == 0)
+            if (targetList.Count < _requiredTargetCount)
             {
                 return false;
             }
 
-            // Returns true on the first candidate that exists, is an available target and passes
-            // VerifyTargetConditionAvailable. For example, with three enemies in range where only
-            // the third passes, the loop returns true at index 2. If none pass, it returns false.
+            // Counts the candidates that exist, are available targets and pass
+            // VerifyTargetConditionAvailable, and returns true once _requiredTargetCount is reached.
+            // For example, with three enemies in range where only the third passes, the loop returns
+            // true at index 2 if one is required. If two are required, it returns false.
+            int usableCount = 0;
             for (int index = 0; index < targetList.Count; index++)
             {
                 iCharacterControllerBaseInterface _targetCharacter = cCharacterManager.GetCharacterInAllGroup(targetList[index]);
 
                 if (_targetCharacter != null && _targetCharacter.AvailableTarget && GameWorld.VerifyTargetConditionAvailable(Host.Master, _targetCharacter))
                 {
-                    return true;
+                    usableCount++;
+                    if (usableCount >= _requiredTargetCount)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -145,6 +159,9 @@
 		AIDecisionNodeConstructionParameter_ManualFieldProcess _param = _nodeDesc as AIDecisionNodeConstructionParameter_ManualFieldProcess;
 		if (_param == null) return;
 
+		// Anything below 1 counts as 1, so an empty field never satisfies the enemy check.
+		_requiredTargetCount = _param.RequiredTargetCount > 1 ? _param.RequiredTargetCount : 1;
+
 		this.ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref NextNode_ExecAI, _param.NextNode_ExecAI, _param);
 		this.ConstructionLinkNode<AIDecisionNodeBaseInterface, AIDecisionNodeConstructionParameterBase>(ref NextNode_DirectSTBY, _param.NextNode_DirectSTBY, _param);
 	}
@@ -157,6 +174,14 @@
 	public AIDecisionNodeConstructionParameterBase NextNode_ExecAI;
 	public AIDecisionNodeConstructionParameterBase NextNode_DirectSTBY;
 
+	/// <summary>
+	/// How many usable enemies must be within the host's ManualField radius before the enemy check
+	/// chooses NextNode_ExecAI. Values below 1 are treated as 1. The default is left out of XML
+	/// output.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(1)]
+	public int RequiredTargetCount = 1;
+
 
 	public override AIDecisionNodeDefine.AIDecision Self
 	{
